The exercise-flow tests only check each begin, end and cancel action on its own, in a fresh scene where the interop host's running flag and last result are set by hand. Nothing checks that the actions work together on one host. A begin should be refused while an exercise runs. An end should stop the exercise. A cancel should free the host for a new begin. A failed step should leave the host's state alone. These sequences are how the flow runs in practice, so a regression in the state hand-off could slip through. Cover the chained lifecycle with the tests that already exist.

Today every begin, end and cancel test builds a new Scene and prepares any host state it needs by assigning `s.Interop.ExerciseRunning` or `s.Interop.LastResult` directly. It then enters one action and steps it once. The failure theory reaches the "An exercise is already running" and "No exercise is running" popups only by setting the running flag to `!end` by hand. So these tests show that each action reads the host state correctly. They do not show that the state one action leaves behind is the state the next action expects, and that hand-off is what the real flow depends on.

There are concrete gaps. `EndExerciseSendsResult` checks that the result reaches `LastResult`, but it never checks that the exercise stops running afterwards. If End left `ExerciseRunning` true, no test would fail, yet the next Begin in a real session would be refused. `BeginAndEndFailuresShowPopup` checks the popup and the missing `SessionBeginTime`. It does not check that a failed Begin or End leaves the running flag as it was, or that a failed End records no result. `CancelExerciseContinuesOnSuccessAndFailure` checks that cancelling clears the flag. It does not check that the host then accepts a new Begin.

I want a small driver that runs one lifecycle step on a shared scene, using the same action setup the isolated tests use. Begin gets Go and Err events and its own popup object. End gets the same plus the given result wrapped in an `FsmObject`. Cancel gets only `EventContinue`. The driver steps the Fsm once and returns the sent event together with the popup object, so a caller can read the popup text when a step fails. Each step builds a fresh `O("p")`, so one step's popup can never be mistaken for another's. I name the tuple elements Event and Popup to keep the call sites readable. An unknown step character throws an `ArgumentException`, so a typo in test data fails loudly instead of passing silently.

I could also extend the `Info` helper or copy the begin/end construction into each new test. Copying would repeat the long action initialisers five or six times, and any later change to an action's fields would then need that many edits. A single driver also keeps the rule that every step sees only the state the previous steps produced. That is the whole point of the new tests.

The main new case is a theory driven by a step script. Each character is a step (B, E or C). The second column lists the events sent, joined by spaces. The last column says whether an exercise is still running at the end. The rows are B, BE, BB, E, BEE, BEB, BC, BCB, BCE and C. Whenever a step sends Err, the theory also checks the popup title "Error" and the message that matches the failing action. These are the same texts the isolated failure theory already pins down, so nothing new is invented there.

Take "BB" as an example. In the present file, the only way to test a refused begin is to start from `ExerciseRunning = true`, which the test sets itself. With the script, the first B sends Go and sets the flag through the action. The second B must then send Err with "An exercise is already running", and the flag must still be true. For "BEB", the expected events are "Go Go Go" and the final state is running. That row holds only if End really clears the flag, which is probably how the host behaves but is pinned down nowhere today.

Cancel has its own rule, and the existing theory already fixes it: `LastResult` is cleared only when an exercise was running, and Go is sent either way. I turn this into a sequence test. Begin and End with a result, then Cancel: the finished result must survive because nothing was running. Then Begin and Cancel again: the flag drops and `LastResult` becomes null. This exercises both branches of the cancel rule on one host, without setting `LastResult` by hand.

Next, a repeated-round test runs two full begin/end rounds with two distinct `ExerciseResult` instances. After each End it checks that the flag is false and that `LastResult` is the very instance passed in. At the end, `LastResult` must not be the first result. This catches a host that keeps the first result or ignores a second End.

A second-begin test checks a detail the failure theory cannot reach. That theory asserts that no `SessionBeginTime` exists after a refused Begin, but it always starts from an empty context. Here the first Begin stores a time. The second Begin fails with the "already running" popup, and the stored time must be unchanged. A refused Begin that still overwrote the begin time would pass every current test.

I also sharpen the existing tests where they stop short. `EndExerciseSendsResult` gains an assertion that the host is no longer running. `BeginAndEndFailuresShowPopup` gains two assertions: the running flag equals `!end`, which is exactly what the test set before entering the action, and `LastResult` stays null. Its comment about what a failing row may leave behind is widened to match. The cancel theory ends by running a Begin through the driver and expecting Go and a running host, for both the running and the idle rows. Its reflection check on `OnInteropResult` stays where it is, before that Begin.

The file header says each test enters one action in a fresh Scene. The new tests make that false, so I change it to say most tests do. I also describe the lifecycle tests, which chain actions on one Scene and never set the interop flags by hand. The rest of the header stays as it is.

One edge case is a script that starts with End or Cancel on an untouched host. "E" must send Err with "No exercise is running" and leave nothing running. "C" must still send Go, which agrees with the idle row of the existing cancel theory. Another is "BCE": after a cancel, End must fail like an End that was never preceded by a Begin. That guards against a cancel that clears the flag but leaves some other trace the End check might accept.

No existing check is loosened or removed. The isolated tests keep their hand-set preconditions, because those remain the clearest way to hit one branch of an action. The new assertions about End stopping the exercise and failures leaving state alone add expectations, and each one follows from the messages and flags the file already tests. No new import is needed: `List<string>`, `string.Join` and `ArgumentException` come from namespaces the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Exercises the PlayMaker actions of the exercise flow: editor login, exercise info, begin, end,
- * cancel, rating and exit-cause comparison. Each test enters one action in a fresh Scene, steps
- * the returned Fsm with Update, and then asserts which event was sent and what reached the context
- * service, the interop host or the popup object. Info is the shared setup for the exercise-info
+ * cancel, rating and exit-cause comparison. Most tests enter one action in a fresh Scene, step
+ * the returned Fsm with Update, and then assert which event was sent and what reached the context
+ * service, the interop host or the popup object. The lifecycle tests instead chain begin, end and
+ * cancel actions on one Scene through Step, so the interop host's running flag and last result are
+ * driven only by the actions themselves and never set by hand. Info is the shared setup for the exercise-info
  * tests. It stages an interop response only when a type is given, wires named events and objects
  * into the action, and runs one update before returning the Fsm, the scene and the action.
  */
@@ -54,6 +56,25 @@
         return (f, s, a);
     }
 
+    /// <summary>
+    /// Runs one lifecycle step on the shared scene: 'B' begins, 'E' ends with the given result and
+    /// 'C' cancels. Every step gets its own action and its own popup object named "p", steps the
+    /// returned Fsm once and hands back the sent event together with that popup object.
+    /// </summary>
+    static (string Event, FsmObject Popup) Step(Scene s, char step, ExerciseResult r)
+    {
+        var p = O("p");
+        var f = step switch
+        {
+            'B' => s.Enter(null, new BeginExerciseAction { EventContinue = E("Go"), EventError = E("Err"), StoreInteropResultsIn = p }),
+            'E' => s.Enter(null, new EndExerciseAction { EventContinue = E("Go"), EventError = E("Err"), storeInteropResultsIn = p, ExerciseResult = new FsmObject { Value = r } }),
+            'C' => s.Enter(null, new CancelExerciseAction { EventContinue = E("Go") }),
+            _ => throw new ArgumentException("Unknown step " + step)
+        };
+        f.Update();
+        return (Scene.Sent(f), p);
+    }
+
     [Fact]
     public void EditorLoginBuildsFreePracticeDataFromFirstExercise()
     {
@@ -159,6 +180,23 @@
     }
 
     [Fact]
+    public void SecondBeginFailsAndKeepsFirstBeginTime()
+    {
+        var s = new Scene();
+        Assert.Equal("Go", Step(s, 'B', null).Event);
+        var c = s.Resolve<IContextService>();
+        var t = c.GetVariableValue<string>("SessionBeginTime");
+        Assert.NotNull(t);
+        // The running exercise from the first step makes the second begin fail; its popup must name
+        // the reason and the stored begin time must still be the first one.
+        var (ev, p) = Step(s, 'B', null);
+        Assert.Equal("Err", ev);
+        Assert.Equal("An exercise is already running", ((PopUpData)p.Value).message);
+        Assert.Equal(t, c.GetVariableValue<string>("SessionBeginTime"));
+        Assert.True(s.Interop.ExerciseRunning);
+    }
+
+    [Fact]
     public void EndExerciseSendsResult()
     {
         var s = new Scene();
@@ -170,6 +208,27 @@
         f.Update();
         Assert.Equal("Go", Scene.Sent(f));
         Assert.Same(r, s.Interop.LastResult);
+        // A successful end stops the exercise, so the host is free for the next begin.
+        Assert.False(s.Interop.ExerciseRunning);
+    }
+
+    [Fact]
+    public void RepeatedExercisesReportTheLatestResult()
+    {
+        var s = new Scene();
+        var first = SO.CreateInstance<ExerciseResult>();
+        var second = SO.CreateInstance<ExerciseResult>();
+        // Two complete begin/end rounds on one host; each end must hand its own result over and
+        // leave the host ready for the next begin.
+        foreach (var r in new[] { first, second })
+        {
+            Assert.Equal("Go", Step(s, 'B', null).Event);
+            Assert.True(s.Interop.ExerciseRunning);
+            Assert.Equal("Go", Step(s, 'E', r).Event);
+            Assert.False(s.Interop.ExerciseRunning);
+            Assert.Same(r, s.Interop.LastResult);
+        }
+        Assert.NotSame(first, s.Interop.LastResult);
     }
 
     [Theory]
@@ -192,9 +251,11 @@
         var d = (PopUpData)p.Value;
         Assert.Equal("Err", Scene.Sent(f));
         // With InterruptOnFailure the popup carries 0 buttons, otherwise 1; no row may leave a
-        // SessionBeginTime behind.
+        // SessionBeginTime behind, change the running flag or record a result.
         Assert.Equal((buttons, "Error", end ? "No exercise is running" : "An exercise is already running"), (d.buttons, d.title, d.message));
         Assert.Null(s.Resolve<IContextService>().GetVariableValue<string>("SessionBeginTime"));
+        Assert.Equal(!end, s.Interop.ExerciseRunning);
+        Assert.Null(s.Interop.LastResult);
     }
 
     [Theory]
@@ -215,6 +276,62 @@
         // The OnInteropResult handler field is not public, so it is read by reflection; it must be
         // null after cancelling.
         Assert.Null(typeof(Hosts.InteropHost).GetField("OnInteropResult", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s.Interop));
+        // Whatever state the cancel found, the host must accept a new begin afterwards.
+        Assert.Equal("Go", Step(s, 'B', null).Event);
+        Assert.True(s.Interop.ExerciseRunning);
+    }
+
+    [Fact]
+    public void CancelClearsOnlyTheResultOfARunningExercise()
+    {
+        var s = new Scene();
+        var r = SO.CreateInstance<ExerciseResult>();
+        Step(s, 'B', null);
+        Step(s, 'E', r);
+        // Nothing is running after the end, so cancelling now must keep the finished result.
+        Assert.Equal("Go", Step(s, 'C', null).Event);
+        Assert.Same(r, s.Interop.LastResult);
+        // A begun but unfinished exercise is dropped together with the stored result.
+        Step(s, 'B', null);
+        Assert.Equal("Go", Step(s, 'C', null).Event);
+        Assert.False(s.Interop.ExerciseRunning);
+        Assert.Null(s.Interop.LastResult);
+    }
+
+    /// <summary>
+    /// Steps run left to right on one scene without touching the interop flags by hand: B begins,
+    /// E ends and C cancels. The events string lists the event each step sends, separated by
+    /// spaces; the last column is whether an exercise is still running afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData("B", "Go", true)]
+    [InlineData("BE", "Go Go", false)]
+    [InlineData("BB", "Go Err", true)]
+    [InlineData("E", "Err", false)]
+    [InlineData("BEE", "Go Go Err", false)]
+    [InlineData("BEB", "Go Go Go", true)]
+    [InlineData("BC", "Go Go", false)]
+    [InlineData("BCB", "Go Go Go", true)]
+    [InlineData("BCE", "Go Go Err", false)]
+    [InlineData("C", "Go", false)]
+    public void ExerciseLifecycleFollowsHostState(string steps, string events, bool running)
+    {
+        var s = new Scene();
+        var sent = new List<string>();
+        foreach (var step in steps)
+        {
+            var (ev, p) = Step(s, step, SO.CreateInstance<ExerciseResult>());
+            sent.Add(ev);
+            // A failing step must explain itself with the same popup texts as the isolated
+            // failure tests.
+            if (ev == "Err")
+            {
+                var d = (PopUpData)p.Value;
+                Assert.Equal(("Error", step == 'E' ? "No exercise is running" : "An exercise is already running"), (d.title, d.message));
+            }
+        }
+        Assert.Equal(events, string.Join(" ", sent));
+        Assert.Equal(running, s.Interop.ExerciseRunning);
     }
 
     /// <summary>
